Projectiles are always destroyed by the first object tagged "Enemy" whose trigger they enter. There is no way to make a shot pass through a number of enemies, such as a piercing bolt or a charged shot. Designers want a per-prefab setting, `pierceCount` in the inspector, for how many enemies a projectile may pass through before it is destroyed. The default must keep today's behaviour. An enemy with several colliders, or one the projectile touches twice, should count as one enemy so the limit means what it says. Ground impacts and the lifetime timeout should work as before.

Today `OnTriggerEnter2D` does one thing. If the other collider's GameObject is tagged "Enemy", it calls `Destroy(gameObject)` at once, so every projectile ends at the first enemy it touches. The only other ways a projectile ends are the timed `Destroy(gameObject, projectileLifetime)` in `Start` and the delayed destroy in `OnCollisionEnter2D` when it hits something below it. Nothing between the tag check and the destroy lets a shot survive an enemy hit. That gap is what I am filling. The component already exposes its behaviour as public inspector fields (`initialVelocity`, `projectileLifetime`, `trailTime`, `nameTag`), so the natural shape is one more public field, `pierceCount`, under its own header.

I want the default to be exactly the current behaviour, so `pierceCount` defaults to 0. It means "number of enemies you may pass through". The projectile keeps a private running count of distinct enemies it has hit and destroys itself when that count exceeds `pierceCount`.

Two examples make this concrete. With `pierceCount` 0, the first enemy raises the count to 1, 1 > 0 holds, and `Destroy(gameObject)` runs, the same as today. With `pierceCount` 2, the first and second enemies raise the count to 1 and 2, neither exceeds 2, and the projectile flies on. The third raises it to 3 and the projectile is destroyed. A negative value set by mistake gives 1 > -1 on the first hit, so it acts like 0 and needs no clamping.

I count upward at hit time rather than setting up a "hits remaining" value in `Awake` or `Start`. The comparison reads `pierceCount` when each hit happens. So a spawner that does `Instantiate` and then changes `pierceCount` on the new instance still gets the value it set, even though `Awake` has already run during `Instantiate`. There is also no question of whether a trigger can fire before `Start` has run on a freshly spawned projectile.

The subtle part is what counts as "an enemy". Trigger events arrive per collider. An enemy built from several colliders, such as a body and a head on child objects, would otherwise use up several pierces in one pass. An enemy the projectile leaves and re-enters, for example one moving alongside it, would be counted twice. To avoid both, I use a key for each hit: the collider's `attachedRigidbody` GameObject when it has one, otherwise the collider's own GameObject. Compound colliders on one enemy usually share a rigidbody, so this folds them together. I keep the keys in a `HashSet<GameObject>`. Its `Add` returns false for a repeat, which gives me the "already counted" test without a separate lookup. That needs `System.Collections.Generic`, so I add that using above `UnityEngine`.

I thought about deduplicating by collider instead. That would still count a multi-collider enemy several times, which defeats the point. Deduplicating by tag alone is meaningless. The rigidbody-or-object key is the smallest choice that matches what a designer means by "passes through two enemies".

A repeat hit on an already-counted enemy just returns early. It neither increments the count nor destroys the projectile. With `pierceCount` 0 this changes nothing in practice: the first hit already schedules destruction, and Unity defers `Destroy` to the end of the frame, so further triggers in the same step only saw a second, harmless `Destroy` call before.

When two different enemies are entered in the same physics step, the count still rises by one per enemy and the check runs for each. A shot with `pierceCount` 1 that enters two enemies at once gets 1 then 2 and is destroyed on the second, which is the expected result. The set lives only as long as the projectile, so nothing leaks across shots.

I leave `OnCollisionEnter2D` alone. Its ground test compares positions and is not about enemies, so ground hits still destroy the projectile after the same 0.2 second delay no matter how many pierces remain. The lifetime destroy in `Start` also stays as it is, so a piercing shot that never meets the ground still disappears after `projectileLifetime`. The class summary now says the projectile removes itself "on impact", which stops being true for enemy hits. I reword it to say that enemies end the projectile only once it has used up its pierces.

I move the count-and-deduplicate step into a small private `RegisterEnemyHit` method returning bool, so the trigger handler reads as "find the enemy, ignore repeats, destroy once over the limit". I also update the handler's comment, which currently promises an unconditional self-destruct.

A test should pin down several cases:
- With the default 0, a single enemy trigger destroys the projectile.
- With 2, a projectile survives two distinct enemies and is destroyed by the third.
- Two colliders under one rigidbody, or the same enemy entered twice, count as one.
- A negative value behaves like 0.
- A ground collision still destroys a projectile that has pierces left.

No caller changes are needed. The tag check, the "Enemy" string, the lifetime and the trail handling are all untouched, and existing prefabs pick up the default of 0.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tags itself, flies at a fixed velocity, draws a coloured trail and removes itself after
-/// projectileLifetime or on impact.
+/// projectileLifetime, on hitting the ground, or on hitting an enemy once it has already
+/// passed through pierceCount enemies.
 /// </summary>
 public class ProjectileDataModel : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     public float projectileLifetime = 3f;
     public float trailTime = 0.6f; //A trail's lifetime (in seconds).  If a point has been emitted this long ago then it is removed
     public string nameTag = "Projectile";
+    [Header("Piercing")]
+    [Tooltip("Number of enemies the projectile passes through before it is destroyed. 0 = destroyed by the first enemy hit.")]
+    public int pierceCount = 0;
+    //Distinct enemies hit so far
+    private int enemiesHit = 0;
+    //Enemies already counted, so multiple colliders or re-entering the same enemy count once
+    private HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
     /// <summary>
     /// Runs before Start, so body2D and the trail exist by the time Start sets the velocity and
     /// colour.
@@ -82,10 +91,35 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        //If missile projective collides with object with the tag named "Enemy", self-destruct
+        //If missile projective collides with object with the tag named "Enemy", pierce it or self-destruct
         if(other.gameObject.tag == "Enemy")
         {
-            Destroy(gameObject);
+            //Treat all colliders sharing one rigidbody as a single enemy
+            GameObject enemy = other.attachedRigidbody != null ? other.attachedRigidbody.gameObject : other.gameObject;
+            if (!RegisterEnemyHit(enemy))
+            {
+                return;
+            }
+
+            //Self-destruct once there are no pierces left
+            if (enemiesHit > pierceCount)
+            {
+                Destroy(gameObject);
+            }
         }
     }
+
+    /// <summary>
+    /// Counts a hit on enemy. Returns false if this enemy has already been hit by this projectile.
+    /// </summary>
+    private bool RegisterEnemyHit(GameObject enemy)
+    {
+        if (!hitEnemies.Add(enemy))
+        {
+            return false;
+        }
+
+        enemiesHit++;
+        return true;
+    }
 }
